Leaving the gold-bar stage decides what to do with the music only from the BGM and fever values at the moment of leaving. Suppose the stage was entered with BGM on, so the gold-bar track was started, and BGM is switched off before the stage closes. Then nothing stops that track on the way out. The same happens if isFever ends up at some value other than 0 or 1. Leaving the stage should always stop a gold-bar track that entering started. The idle track should keep following the current settings as it does now.

On enable, the component saves the current stage data and loads the gold-bar stage. When isBGM is 1, it then starts the gold-bar track and pauses the idle and challenge tracks. In fever (isFever 1) it starts the gold-bar track and pauses it straight away. On disable, it restores the stage data and checks isBGM again. If that is 1 and isFever is 0 or 1, it stops the gold-bar track and then unpauses or pauses the idle track. If BGM is off at that moment, or isFever holds any other value, it makes no audio call at all.

The weakness is that the exit path has no memory of what the entry path did. Entering with isBGM 1 and isFever 0 calls AudioGoldBarModePlay. If the player turns BGM off while the stage is open, isBGM is no longer 1 when the object is disabled. AudioGoldBarModeStop is then never called, and the track that entering started is still running, or, in the fever case, still paused, as far as this component is concerned. Any other part of the game that reacts to the BGM toggle probably deals with the idle music. I still should not rely on it to tear down a track that only this component starts.

I want a private bool, goldBarTrackStarted, that is set right after each of the two entry branches has started the track. On exit, the gold-bar track is stopped when that flag is set. It is also stopped in the case the present code already covers, BGM on with isFever 0 or 1. After that the flag is cleared. Because the field starts false and is reset on every exit, a later enable/disable cycle with BGM off does not inherit a stale true. The idle track keeps its present rule exactly: with BGM on at exit, isFever 0 unpauses it and isFever 1 pauses it, and otherwise it is left alone. The order stays stop first, idle second.

I also considered the simpler idea of deciding the whole exit from the entry-time values, that is, undoing exactly what entry did. That goes wrong for the idle track. If fever starts while the stage is open, the present code correctly pauses idle on exit because it reads the current isFever. Replaying the entry state would unpause idle on top of the fever music. Stopping the gold-bar track is safe whatever the current flags are. Touching idle is not. So only the stop becomes entry-driven.

Here are two cases. In the first, the stage is entered with isBGM 1 and isFever 0, and left with isBGM 0. Today nothing happens to the audio. With the new lines, AudioGoldBarModeStop is called once and the idle track is untouched. In the second, the stage is entered and left with isBGM 1 and isFever 0. Both versions call AudioGoldBarModeStop and then AudioIdleUnPause. Entering with isBGM 0 and leaving with isBGM 1 also matches today: the flag is false, but BGM is on with a known fever value, so stop and unpause still run. Entering in fever and leaving with an odd isFever now stops the paused gold-bar track. Whether AudioGoldBarModeStop behaves well on a paused source probably depends on AudioManager. It is already called on a paused track today when fever persists, so this adds no new state.

The comment that says no audio call is made with BGM off or an unexpected isFever becomes false and needs rewriting. It should say that the gold-bar stop follows the entry while idle handling follows the current flags. The header comment should also say that leaving stops the track entering started, not only when BGM is on. The public surface is unchanged: OnEnable and OnDisable keep their order of GoldBarManager calls, and scene setup still only adds the component to its object.

A test should drive the component through enable and disable with the DataCtrl flags changed in between and record the AudioManager calls. It should pin down these cases: entry with BGM on and exit with BGM off gives exactly one stop and no idle call; unchanged flags give the same call sequence as today; BGM off on both sides gives no calls; and a second cycle with BGM off after one with BGM on makes no stop call.

@@ -1,13 +1,18 @@
 /*
  * Enabling this object enters the gold-bar stage and disabling it leaves it, by calling
  * GoldBarManager's save, clear, load and count steps in a fixed order and switching background
- * music when BGM is on.
+ * music when BGM is on. Leaving always stops a gold-bar track that entering started, even if BGM
+ * was switched off in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GoldBarModeDataManager : MonoBehaviour
 {
+    // Set when entering the stage started the gold-bar track, so leaving can stop it even if the
+    // BGM or fever value changed while the stage was open.
+    private bool goldBarTrackStarted = false;
+
     private void OnEnable()
     {
         // Saving runs before LvAllZeo, because that call clears the flags and slider the saves
@@ -24,6 +29,7 @@
                 AudioManager.audioManager.AudioGoldBarModePlay();
                 AudioManager.audioManager.AudioIdlePause();
                 AudioManager.audioManager.AudioChallangePause();
+                goldBarTrackStarted = true;
             }
             else if (DataCtrl.dataCtrl.isFever == 1)
             {
@@ -33,6 +39,7 @@
                 AudioManager.audioManager.AudioGoldBarModePause();
                 AudioManager.audioManager.AudioIdlePause();
                 AudioManager.audioManager.AudioChallangePause();
+                goldBarTrackStarted = true;
             }
         }
     }
@@ -46,18 +53,27 @@
         GoldBarManager.goldBarManager.LoadThingDatas();
         GoldBarManager.goldBarManager.ThingCountSetting();
         GoldBarManager.goldBarManager.HpSliderSetting();
-        // With BGM off, or with isFever other than 0 or 1, no audio call is made.
-        if (DataCtrl.dataCtrl.isBGM == 1)
+        bool isBgmOn = DataCtrl.dataCtrl.isBGM == 1;
+        bool isKnownFever = DataCtrl.dataCtrl.isFever == 0 || DataCtrl.dataCtrl.isFever == 1;
+        // The gold-bar track is stopped whenever entering started it, even if BGM was switched
+        // off or the fever value changed while the stage was open. With BGM on and isFever 0 or 1
+        // at exit it is stopped as well.
+        if (goldBarTrackStarted || (isBgmOn && isKnownFever))
+        {
+            AudioManager.audioManager.AudioGoldBarModeStop();
+        }
+        goldBarTrackStarted = false;
+        // The idle track follows the current flags: with BGM off, or with isFever other than 0
+        // or 1, it is left alone.
+        if (isBgmOn)
         {
             if (DataCtrl.dataCtrl.isFever == 0)
             {
-                AudioManager.audioManager.AudioGoldBarModeStop();
                 AudioManager.audioManager.AudioIdleUnPause();
             }
             else if (DataCtrl.dataCtrl.isFever == 1)
             {
                 // In fever the idle track is paused rather than unpaused.
-                AudioManager.audioManager.AudioGoldBarModeStop();
                 AudioManager.audioManager.AudioIdlePause();
             }
         }
